Setting up the gallery sizes together costs several layout passes. The first positive gallery width lays out at once, the first positive stripe height does the same, and a later scheduling call brings a third pass on the timer. Each pass fetches the sorted images again and publishes rows that are soon replaced.

Callers should be able to group such changes by holding the IDisposable returned by a public DeferSizesRecalculation() method. While it is held, no pass runs. When the last one is disposed, at most one pass follows, immediate or timed as the changes required. Callers that do not group changes must see no difference.

There are two ways into a layout pass. The first positive size recalculates at once, so that the grid or the stripe appears without waiting, and every later change goes through ScheduleSizesRecalculation, which starts a dispatcher timer if it is not already running. The timer merges bursts well, but only the changes that go through it. The immediate path has no merging at all, and that is where the waste is.

Take a fresh instance where a caller assigns GalleryWidth 820, then StripeHeight 120, then calls ScheduleSizesRecalculation(). Today the width is the first positive one after zero, so a pass runs inside that assignment. The stripe height follows the same pattern, so a second pass runs inside the next one. The scheduling call then finds the timer stopped, starts it, and a third pass arrives on the tick. That is three passes for one logical setup, and the first knows nothing about the stripe height.

A pass is not cheap. Each one pulls a fresh sorted list through the supplied delegate, asks TilePanelCalculator for the layout, updates ExtentHeight and ImageSize, and publishes images and rows through SizesRecalculated. GalleryViewModel subscribes to that event, so it probably rebuilds something from the rows each time. I also know that GalleryViewModel assigns CellsInRowCount and calls ScheduleSizesRecalculation() itself, so changing more than one input at once is a natural thing for callers here.

One alternative is to drop the immediate path and debounce everything. That would merge the three passes with very little code, but it would take away the behaviour the width comment describes on purpose: the grid appears without waiting for the timer. Every caller would then see the first layout arrive late. I do not want to trade a visible delay for fewer passes when the caller knows better than this class which changes belong together.

Another alternative is a single method that takes width, stripe height and cell count together. It would suit exactly one combination, and it fits poorly with properties that the view probably sets through bindings. A scope is more general: the caller opens it, assigns whatever it likes through the existing setters, and closes it. So I add DeferSizesRecalculation(), which returns an IDisposable and works with a using block.

The place to hold work back is the two methods that the changes funnel into, not the setters. RecalculateSizes() gets a check right after it stops the timer: if a scope is open, it records that a pass is owed and returns before _getSortedImages is called. ScheduleSizesRecalculation gets a similar check before it touches the timer. The setters keep their conditions, and only their comments need to mention that an open scope delays either kind of pass.

The two kinds of request have to stay distinct, because they promise different things. If an immediate pass was asked for during the scope, closing it must run one at once, otherwise the first layout would wait for the timer after all. If only scheduling was asked for, closing the scope should start the timer as usual, so that it can still merge with changes that come just afterwards. Hence two flags, with the immediate one winning, since a full pass covers whatever a scheduled one would do.

With the example inside a scope, GalleryWidth 820 reaches RecalculateSizes(), which sets _isPassDeferred and returns. StripeHeight 120 does the same. ScheduleSizesRecalculation() marks the stripe as dirty and sets _isScheduleDeferred without starting the timer. On dispose the count drops from 1 to 0, both flags are cleared, and one immediate pass runs with both sizes known. Three passes become one, and no timed pass follows it.

A second example covers the quieter route. Suppose both sizes are already positive and a caller opens a scope, changes the stripe height from 120 to 130, and calls ScheduleSizesRecalculation() as well. Today the timer starts at the first change and the second joins it. In a scope neither starts the timer; on close it starts once, and the single pass comes one interval after the close. The pass is still timed, only measured from the end of the group, which I think is the right reading of a grouped change.

The dirty flag for the stripe must not be lost on the way. In ScheduleSizesRecalculation it is set before my check, so a deferred call with the default argument still marks the stripe. When the scope closes I call the same method with isStripeRecalculationNeeded set to false, because anything that needed the flag has already set it. Passing the default there would mark the stripe dirty for a change that only concerned the grid.

A timer that is already running when a scope opens needs thought too. I leave it running, as the scope might close before it fires. If the tick does land while the scope is open, it ends up in RecalculateSizes(), which stops the timer and records an owed pass, so the work happens as soon as the scope closes. If the scope closes first with only a schedule owed, the running timer is simply joined, because the existing check on IsEnabled does not restart it.

Scopes can overlap, for instance when a method that groups its changes calls another that does the same. A counter handles that: only the close that brings it to zero releases anything. Disposing the same scope twice must not take the counter down twice, so the scope object forgets its owner on the first Dispose and ignores later calls. I also clear both flags before starting the pass, so that a SizesRecalculated handler which opens its own scope starts from a clean state.

The risk in this design is a scope that is never disposed, which would freeze the layout for good. I see no safe automatic remedy, since any timeout would break the promise that nothing runs inside the group, so the method's documentation says it plainly and recommends a using block. The counter is a plain int with no locking; the timer comes from a dispatcher, so these members are probably only touched on the UI thread, and the dirty flags already rely on the same assumption.

Tests should count calls to the image delegate and SizesRecalculated events, with a fake dispatcher timer. They should pin one pass for the grouped setup above and none before the close, a timer start and no immediate pass when only scheduling was requested, no work at all for an empty scope, release only at the outermost close, and a harmless second Dispose. A tick during an open scope should give exactly one pass on close. Without any scope, the same setup should still give its two immediate passes and one timed pass.

@@ -3,7 +3,9 @@
  * the horizontal stripe. The sizes and offsets are written straight onto each image view model.
  * Changes to width, stripe height or cells per row set dirty flags. The first positive size
  * recalculates at once, and later changes start a dispatcher timer that merges a burst of changes
- * into one pass. Each pass pulls a fresh sorted list through the supplied delegate, asks
+ * into one pass. A caller that changes several inputs together can hold back both kinds of pass with
+ * DeferSizesRecalculation, and at most one pass follows when the last scope is disposed.
+ * Each pass pulls a fresh sorted list through the supplied delegate, asks
  * TilePanelCalculator for the layout, updates ExtentHeight and ImageSize, and publishes images and
  * rows through SizesRecalculated.
  */
@@ -49,6 +51,16 @@
         /// </summary>
         private bool _needUpdateGallery;
         private bool _needUpdateHorizontalStripe;
+        /// <summary>
+        /// Number of deferral scopes that are still open. No pass runs while it is above zero.
+        /// </summary>
+        private int _deferralCount;
+        /// <summary>
+        /// Requests held back by an open scope: an immediate pass and a start of the timer. The
+        /// immediate pass wins when both are set, because it covers the scheduled one.
+        /// </summary>
+        private bool _isPassDeferred;
+        private bool _isScheduleDeferred;
 
         /// <summary>
         /// Raised at the end of every recalculation with the sorted images and the rows just built.
@@ -99,7 +111,8 @@
 
                     // The first positive width after zero lays out at once, so the grid appears
                     // without waiting for the timer. Later changes, such as 800 to 805 during a
-                    // resize, are debounced and leave the stripe flag as it is.
+                    // resize, are debounced and leave the stripe flag as it is. An open deferral
+                    // scope holds back either kind of pass until it is disposed.
                     if (_previousGalleryWidth <= double.Epsilon && _galleryWidth > double.Epsilon)
                     {
                         _needUpdateGallery = true;
@@ -134,7 +147,8 @@
                     _stripeHeight = value;
 
                     // Same pattern as GalleryWidth, except that the debounced call uses the
-                    // default argument and so also marks the stripe dirty.
+                    // default argument and so also marks the stripe dirty. An open deferral scope
+                    // holds back both calls here too.
                     if (_previousStripeHeight <= double.Epsilon && _stripeHeight > double.Epsilon)
                     {
                         _needUpdateHorizontalStripe = true;
@@ -178,11 +192,32 @@
             _updateTimer.Tick += RecalculateSizes;
         }
 
+        /// <summary>
+        /// Holds back every recalculation until the returned scope is disposed, so that several
+        /// changes made together cost at most one pass. Scopes may overlap; only the last one to be
+        /// disposed releases the held requests. A scope that is never disposed keeps the layout
+        /// frozen, so prefer a using block.
+        /// </summary>
+        /// <returns>The scope to dispose once all the changes are made.</returns>
+        public IDisposable DeferSizesRecalculation()
+        {
+            _deferralCount++;
+
+            return new RecalculationDeferral(this);
+        }
+
         public void ScheduleSizesRecalculation(bool isStripeRecalculationNeeded = true)
         {
             if (isStripeRecalculationNeeded)
             {
                 _needUpdateHorizontalStripe = true;
+            }
+
+            // The dirty flag above is kept; only the start of the timer waits for the scope.
+            if (_deferralCount > 0)
+            {
+                _isScheduleDeferred = true;
+                return;
             }
 
             // A running timer is not restarted, so later calls join the pending tick instead of
@@ -201,6 +236,14 @@
             // Stopping first cancels a pending tick, so an immediate pass started by a setter is
             // not followed by a duplicate timed pass.
             _updateTimer.Stop();
+
+            // Reached from a setter or from a tick of a timer started before the scope was opened.
+            // Either way the pass is owed and runs as soon as the last scope is disposed.
+            if (_deferralCount > 0)
+            {
+                _isPassDeferred = true;
+                return;
+            }
 
             var sortedImages = _getSortedImages();
             // While the gallery width is exactly zero, no grid is built and the images are
@@ -337,5 +380,50 @@
                     itemSize.Width, itemSize.Width);
             });
         }
+
+        private void EndDeferral()
+        {
+            _deferralCount--;
+            if (_deferralCount > 0)
+            {
+                return;
+            }
+
+            // Cleared before the pass, so a SizesRecalculated handler can open a scope of its own.
+            var isPassDeferred = _isPassDeferred;
+            var isScheduleDeferred = _isScheduleDeferred;
+            _isPassDeferred = false;
+            _isScheduleDeferred = false;
+
+            if (isPassDeferred)
+            {
+                RecalculateSizes();
+            }
+            else if (isScheduleDeferred)
+            {
+                // The held call has already marked the stripe if it needed to.
+                ScheduleSizesRecalculation(isStripeRecalculationNeeded: false);
+            }
+        }
+
+        /// <summary>
+        /// Ends one deferral when disposed. Repeated calls to Dispose are ignored.
+        /// </summary>
+        private sealed class RecalculationDeferral : IDisposable
+        {
+            private GallerySizesViewModel _owner;
+
+            public RecalculationDeferral(GallerySizesViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = _owner;
+                _owner = null;
+                owner?.EndDeferral();
+            }
+        }
     }
 }
